The private Encrypt step in XmlHandler only works with Rijndael keys, even though it appears to support TripleDES and DES. A TripleDES or DES key gets its method URL and is then rejected anyway with "algorithm is not supported". A Rijndael key whose block size is not 128 bits is still labelled as AES. A Rijndael key size with no matching case leaves the EncryptionMethod without an algorithm.

Each supported algorithm should be accepted and named correctly. Anything that XML Encryption cannot name should be refused, before any data is encrypted.

Encrypt picks the EncryptionMethod URL with a chain of checks. It first tests `Key is TripleDES`, then `else if (Key is DES)`. It then starts a new, separate `if (Key is Rijndael)` whose `else` throws a CryptographicException. Because that last `if` is not joined to the earlier ones, its `else` runs for every key that is not Rijndael. That includes the TripleDES and DES keys the first two branches were written for. Those branches set `keyEncryptionMethod`, and the throw follows straight after, so the assignments are dead code.

Take a TripleDESCryptoServiceProvider. Today `keyEncryptionMethod` becomes the TripleDES URL, `Key is Rijndael` is false, and the exception "The specified algorithm is not supported for XML Encryption." is thrown. saveEncryptedXml catches it, logs it and writes nothing. A DES key ends the same way. The RijndaelManaged built by initKey keeps its default 256-bit key and 128-bit block, so it gets `XmlEncAES256Url`. That is why the program as a whole still saves its files, and that path must not change.

The Rijndael branch has two quieter gaps. The switch only names key sizes 128, 192 and 256, and its `default` just breaks. Any other Rijndael key size would leave `keyEncryptionMethod` null, and `new EncryptionMethod(null)` would write an EncryptedData element that names no algorithm. Also, the AES URLs describe Rijndael with a 128-bit block only. A Rijndael instance with a 192- or 256-bit block and a 256-bit key is labelled AES-256 today. That is not what the ciphertext is. This program decrypts with whatever key object it holds, so it reads such files back, but the document misdescribes itself.

The smallest fix is to change `if (Key is Rijndael)` to `else if`. It would leave the null-URL and block-size gaps open, and the mapping would still be a run of assignments that can fall through. I prefer to pull the mapping into its own private method, GetEncryptionMethodUrl. Each branch returns its URL directly, and the method ends in one throw. Nothing can fall through with a null, because every path either returns a real URL or reaches that throw. The throw keeps the existing message text. The Rijndael branch returns an AES URL only when `BlockSize` is 128 and the key size is one of the three listed. Any other Rijndael falls to the same throw.

I also call the method at the top of Encrypt, right after the argument checks, instead of after `EncryptData`. At present an unsupported key is only discovered after the element has been encrypted, and that work is thrown away. Asking first rejects the key before the document is searched or any data is encrypted. The document is still modified only by the final `ReplaceElement`. A failing save therefore leaves the caller's XmlDocument exactly as it was, as before.

With the new lines, the TripleDES key returns `XmlEncTripleDESUrl`. The element is encrypted with it and replaced by an EncryptedData element whose EncryptionMethod names TripleDES. Decrypt needs nothing new, because `DecryptData` uses the algorithm object it is handed. The initKey key, Rijndael with a 256-bit key and 128-bit block, still returns `XmlEncAES256Url`, so files written by the callers keep the same stored form. A RijndaelManaged set to a 256-bit block now fails with the unsupported-algorithm exception instead of being written as AES-256. Through saveEncryptedXml, that means the usual log lines and no file.

The old comment about determining the algorithm goes with the removed block. Where the URL is finally attached, I leave a short note that it was worked out before encrypting, so a reader does not look for a missing assignment. The "Create an EncryptionMethod element" comment stays true. `TripleDES` is not a subclass of `DES`, so the order of the first two checks does not matter. The order is kept anyway to match the old code.

A test should run Encrypt followed by Decrypt through the public load and save pair for a TripleDES key, a DES key and the initKey key, and check that each round trip restores the original root element. Since `key` is a public static field of type RijndaelManaged, a test can assign Rijndael instances directly, but not TripleDES or DES ones. Another test should set a Rijndael key to a 256-bit block and check that nothing is saved. A direct check on the written file should confirm that the EncryptionMethod Algorithm attribute is the AES-256 URL for the default key.

@@ -121,6 +121,10 @@
 		    if (Key == null)
 		            throw new ArgumentNullException("Alg");
 
+		    // Work out the EncryptionMethod URL first so that an algorithm XML
+		    // Encryption cannot describe is rejected before anything is encrypted.
+		    string keyEncryptionMethod = GetEncryptionMethodUrl(Key);
+
 		    ////////////////////////////////////////////////
 		    // Find the specified element in the XmlDocument
 		    // object and create a new XmlElemnt object.
@@ -158,55 +162,50 @@
 		    // Create an EncryptionMethod element so that the 
 		    // receiver knows which algorithm to use for decryption.
 
-		    // Determine what kind of algorithm is being used and
-		    // supply the appropriate URL to the EncryptionMethod element.
-
-		    string keyEncryptionMethod = null;
-
+		    // The URL was determined before encrypting, see GetEncryptionMethodUrl.
+
+		    edElement.EncryptionMethod = new EncryptionMethod(keyEncryptionMethod);
+
+		    edElement.CipherData.CipherValue = encryptedElement;
+
+		    ////////////////////////////////////////////////
+		    // Replace the element from the original XmlDocument
+		    // object with the EncryptedData element.
+		    ////////////////////////////////////////////////
+		    EncryptedXml.ReplaceElement(elementToEncrypt, edElement, false);
+		}
+		
+		/**
+		 * Returns the XML Encryption URL naming the given symmetric algorithm.
+		 * Throws a CryptographicException for any algorithm, key size or block size it cannot name.
+		 **/
+		private static string GetEncryptionMethodUrl(SymmetricAlgorithm Key)
+		{
 		    if (Key is TripleDES)
 		    {
-		        keyEncryptionMethod = EncryptedXml.XmlEncTripleDESUrl;
-		    }
-		    else if (Key is DES)
-		    {
-		        keyEncryptionMethod = EncryptedXml.XmlEncDESUrl;
-
-		    }
-		    if (Key is Rijndael)
+		        return EncryptedXml.XmlEncTripleDESUrl;
+		    }
+		    if (Key is DES)
+		    {
+		        return EncryptedXml.XmlEncDESUrl;
+		    }
+		    // The AES URLs only describe Rijndael with a 128-bit block.
+		    if (Key is Rijndael && Key.BlockSize == 128)
 		    {
 		        switch (Key.KeySize)
 		        {
 		            case 128:
-		                keyEncryptionMethod = EncryptedXml.XmlEncAES128Url;
-		                break;
+		                return EncryptedXml.XmlEncAES128Url;
 		            case 192:
-		                keyEncryptionMethod = EncryptedXml.XmlEncAES192Url;
-		                break;
-
+		                return EncryptedXml.XmlEncAES192Url;
 		            case 256:
-		                keyEncryptionMethod = EncryptedXml.XmlEncAES256Url;
-		                break;
-                    default:
-                	    break;
+		                return EncryptedXml.XmlEncAES256Url;
 		        }
 		    }
-		    else
-		    {
-		        // Throw an exception if the transform is not in the previous categories
-		        throw new CryptographicException("The specified algorithm is not supported for XML Encryption.");
-		    }
-
-		    edElement.EncryptionMethod = new EncryptionMethod(keyEncryptionMethod);
-
-		    edElement.CipherData.CipherValue = encryptedElement;
-
-		    ////////////////////////////////////////////////
-		    // Replace the element from the original XmlDocument
-		    // object with the EncryptedData element.
-		    ////////////////////////////////////////////////
-		    EncryptedXml.ReplaceElement(elementToEncrypt, edElement, false);
-		}
-		
+		    // Throw an exception if the transform is not in the previous categories
+		    throw new CryptographicException("The specified algorithm is not supported for XML Encryption.");
+		}
+
 		/**
 		 * Does the actual decryption process.
 		 * Modifies the xml document in parameters
